When automatic travel is stuck next to monsters, one recovery skill whose cast cannot be created can end the attempt early. A failed Interchange gives up altogether, a failed Combat Kick never leads to Transparency, and a failed repulsion skill blocks the ones after it, including when kiting asks for repulsion. The diagnostics still claim the skill was selected, and other dead ends leave no trace. Recovery should move on to the next option in the existing order, replan the route only for casts actually issued, report a skill as selected only then, and record what was rejected or exhausted.

The recovery method is a ladder: its summary says the options are tried in priority order and the first success wins. That only holds if a failing option hands over to the next one. Several rungs don't do that when TryCreateAutoMagicCast returns false, and that is the fault I want to remove.

The clearest case is Interchange. The code stores the outcome in interchangeCreated, invalidates the route if the out request happens to be a magic cast, and then returns null when the outcome is false. So a cast that could not be built ends recovery completely, although the shoulder dash sits directly below it and the summary promises a physical attack as the final resort. The player stands still beside a monster it could have attacked.

The same branch misreports what happened. The "selected=Interchange" entry is written before the cast is attempted, so the diagnostics look identical whether the cast goes out or not. Combat Kick and Transparency do the same with their own "selected" entries. Anyone reading the log to find out why travel stalled is told that a skill was chosen and gets no hint that it was refused.

Take a warrior at 10,10 with an Interchange target at 14,10, route progress 4, dash progress 0 and target id 812. If the cast cannot be created, the present lines record "selected=Interchange interchangeProgress=4 dashProgress=0 target=812" and return null. With the new lines no "selected" entry appears. Instead there is one that starts with "rejected=" and the skill type and carries "origin=10,10 target=14,10" with the direction. Control then leaves the Interchange block and reaches the dash attempt.

Combat Kick has a milder form of the problem. It returns the result of the cast directly, so a false result leaves the taoist helper at once and the Transparency attempt is never made. With a blocker at 6,5 and a landing cell of 7,5, a refused kick today logs "selected=CombatKick" with "destination=7,5" and returns false. Under the new lines the refusal is recorded with target=7,5, request is set back to null, and the helper carries on to Transparency.

The repulsion helper even documents the flaw: its summary says later skills are not tried even if that cast fails. It loops over several skills and skips the unusable ones with continue, yet it returns on the first one that passes the checks, whatever the cast does. I treat a refused cast as one more reason to move to the next skill, and the summary has to change with it.

That helper has a second user. The automatic kiting code also calls TryCreateAutomaticTravelRepulsion and tests for a false result. The signature and the meaning of true and false stay as they are, so that call still compiles. What differs for it is that a refused first skill no longer hides a usable later one. I count that as wanted, since kiting has the same interest in getting a monster pushed away. A rejection raised from there lands under the travel recovery category, which I accept because the helper is named for travel.

The other way to handle this would be to throw, or to return a richer result from each helper. Neither fits. These are ordinary Try methods, a refused cast is an expected outcome during play, and the loop around repulsion already expresses "not this one" with continue. Falling through on false keeps that convention and leaves every helper signature alone.

For the messages I want one small private method that records a rejected cast, taking the user, the magic entry, the target cell and the direction. It is shared by Interchange, the kick, Transparency, the dash and repulsion, so all refusals have the same shape and can be searched together. I considered wrapping TryCreateAutoMagicCast itself, but the calls pass quite different targets and their success handling differs, so a recorder is the smaller piece. It only formats values the caller already has, so it should not add a failure of its own.

Route invalidation needs care. Today the Interchange branch invalidates the route based on the type of the out request alone, even where the result is then thrown away. I move that inside the success path. A refused cast changes nothing in the world, so there is no reason to discard the plan, and the remaining options are still working from it.

Success does not always mean a cast. The comment above the dash says a successful call may return a request that is not a magic cast. For that reason the "selected" entries for Interchange, Combat Kick and Transparency are written only when the request is a MagicCastGameActionRequest. If some preparatory request comes back instead, it is still returned as before, but the log does not claim the skill went out. The texts of those entries stay exactly as they are.

The bottom of the ladder is silent as well. When no eligible monster stands on the next route cell the method returns null, and when user.TryAttack refuses it returns null too, with nothing to tell the two apart. Both still return null, because nothing is left to try, but the first now records an exhausted outcome with the origin and next cell, and the second records the attack magic, blocker and direction. The dismount between them keeps its place.

Two things need checking outside these lines. One is that TryCreateAutoMagicCast leaves no half-finished state behind when it returns false; that is probably so, since a refused dash already leads on to later options. The other is volume: if recovery is asked for on every tick while stuck, rejections may repeat, and I have to see whether the diagnostics recorder limits repeated entries.

A test should pin down the handover rather than the wording. With Interchange castable by its checks but refused at creation, and a monster on the next cell, recovery should yield a later option instead of null, with no "selected=Interchange" entry and one rejection. A refused kick should still allow Transparency, and a refused first repulsion skill should allow the second. When every repulsion cast is refused, the helper should return false with a null request. Finally, a cast that succeeds should still invalidate the route and write the same "selected" text as now.

@@ -42,7 +42,8 @@
     /// tried in priority order, and the first success wins: ignored-blocker combat, Mir3 warrior
     /// Interchange, shoulder dash along the route, shoulder dash toward another blocked exit, Mir3
     /// taoist recovery, Mir3 wizard kiting, repulsion skills, the dance move, and finally a
-    /// physical attack on the monster in the next route cell.
+    /// physical attack on the monster in the next route cell. A skill whose cast cannot be created
+    /// is recorded as rejected, and the next option is tried.
     /// </summary>
     private GameActionRequest CreateAutomaticTravelRecoveryAction(
         UserObject user,
@@ -125,24 +126,34 @@
                     interchangeTarget.FinalLocation.X - user.Location.X,
                     interchangeTarget.FinalLocation.Y -
                         user.Location.Y);
-            _autoPlayDiagnostics.Record(
-                "warrior.mir3-recovery",
-                $"selected=Interchange interchangeProgress={interchangeProgress} " +
-                $"dashProgress={dashProgress} target={interchangeTarget.ObjectId}");
-            bool interchangeCreated = TryCreateAutoMagicCast(
+            if (TryCreateAutoMagicCast(
                     interchangeEntry,
                     interchangeTarget.ObjectId,
                     interchangeTarget.FinalLocation,
                     interchangeDirection,
                     timestamp,
-                    out GameActionRequest interchangeRequest);
-            // The route is invalidated whenever the out request is a magic cast, even though the
-            // result is then discarded if the create call reported failure.
-            if (interchangeRequest is MagicCastGameActionRequest)
-                InvalidateMapTravelRoute();
-            if (!interchangeCreated)
-                return null;
-            return interchangeRequest;
+                    out GameActionRequest interchangeRequest))
+            {
+                // Interchange counts as selected only when the cast itself goes out; any other
+                // request is returned as it is.
+                if (interchangeRequest is MagicCastGameActionRequest)
+                {
+                    _autoPlayDiagnostics.Record(
+                        "warrior.mir3-recovery",
+                        $"selected=Interchange interchangeProgress={interchangeProgress} " +
+                        $"dashProgress={dashProgress} target={interchangeTarget.ObjectId}");
+                    InvalidateMapTravelRoute();
+                }
+                return interchangeRequest;
+            }
+
+            // A rejected cast changes nothing in the world, so the route is kept and the options
+            // below are still tried.
+            RecordRejectedTravelRecoveryCast(
+                user,
+                interchangeEntry,
+                interchangeTarget.FinalLocation,
+                interchangeDirection);
         }
         // A dash that succeeds here may still return a request that is not a magic cast; that
         // request is returned without invalidating the route or recording diagnostics.
@@ -270,7 +281,13 @@
             .OrderBy(monster => monster.ObjectId)
             .FirstOrDefault();
         if (blocker is null)
+        {
+            _autoPlayDiagnostics.Record(
+                "travel.recovery",
+                $"outcome=exhausted origin={user.Location.X},{user.Location.Y} " +
+                $"next={bestNext.X},{bestNext.Y}");
             return null;
+        }
 
         // Dismounting takes priority over the attack, so the attack is issued on a later call.
         if (TryDismountForAction(timestamp, out GameActionRequest dismountRequest))
@@ -285,7 +302,13 @@
                 blocker.ObjectId,
                 timestamp,
                 out AttackRequestMessage attack))
+        {
+            _autoPlayDiagnostics.Record(
+                "travel.recovery",
+                $"rejected=Attack magic={attackMagic} blocker={blocker.ObjectId} " +
+                $"direction={routeDirection}");
             return null;
+        }
 
         InvalidateMapTravelRoute();
         return new AttackGameActionRequest(attack);
@@ -341,19 +364,33 @@
                 !IsPortalCell(destination.X, destination.Y) &&
                 !IsMovementOccupied(destination.X, destination.Y))
             {
-                _autoPlayDiagnostics.Record(
-                    "taoist.travel-recovery",
-                    $"selected=CombatKick blocker={blocker.ObjectId} " +
-                    $"destination={destination.X},{destination.Y}");
                 // Target id 0 and the user's own cell: the kick is aimed by direction, not by
                 // object.
-                return TryCreateAutoMagicCast(
+                if (TryCreateAutoMagicCast(
+                        flameKickEntry,
+                        0,
+                        user.Location,
+                        blockedDirection,
+                        timestamp,
+                        out request))
+                {
+                    if (request is MagicCastGameActionRequest)
+                    {
+                        _autoPlayDiagnostics.Record(
+                            "taoist.travel-recovery",
+                            $"selected=CombatKick blocker={blocker.ObjectId} " +
+                            $"destination={destination.X},{destination.Y}");
+                    }
+                    return true;
+                }
+
+                // A kick that cannot be cast still leaves the Transparency fallback below.
+                RecordRejectedTravelRecoveryCast(
+                    user,
                     flameKickEntry,
-                    0,
-                    user.Location,
-                    blockedDirection,
-                    timestamp,
-                    out request);
+                    destination,
+                    blockedDirection);
+                request = null;
             }
         }
 
@@ -383,17 +420,33 @@
         if (!destination2.HasValue)
             return false;
 
-        _autoPlayDiagnostics.Record(
-            "taoist.travel-recovery",
-            $"selected=Transparency destination={destination2.Value.X}," +
-            $"{destination2.Value.Y}");
-        return TryCreateAutoMagicCast(
-            transparencyEntry,
-            0,
-            destination2.Value,
-            GetTaoistDirection(user, destination2.Value),
-            timestamp,
-            out request);
+        MapDirection transparencyDirection =
+            GetTaoistDirection(user, destination2.Value);
+        if (!TryCreateAutoMagicCast(
+                transparencyEntry,
+                0,
+                destination2.Value,
+                transparencyDirection,
+                timestamp,
+                out request))
+        {
+            RecordRejectedTravelRecoveryCast(
+                user,
+                transparencyEntry,
+                destination2.Value,
+                transparencyDirection);
+            request = null;
+            return false;
+        }
+
+        if (request is MagicCastGameActionRequest)
+        {
+            _autoPlayDiagnostics.Record(
+                "taoist.travel-recovery",
+                $"selected=Transparency destination={destination2.Value.X}," +
+                $"{destination2.Value.Y}");
+        }
+        return true;
     }
 
     /// <summary>
@@ -415,13 +468,35 @@
             !CanShoulderDashCreateAutomaticEgress(user, entry, direction))
             return false;
 
-        return TryCreateAutoMagicCast(
-            entry,
-            0,
-            user.Location,
-            direction,
-            timestamp,
-            out request);
+        if (TryCreateAutoMagicCast(
+                entry,
+                0,
+                user.Location,
+                direction,
+                timestamp,
+                out request))
+            return true;
+
+        RecordRejectedTravelRecoveryCast(user, entry, user.Location, direction);
+        request = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Records a recovery skill that passed its own checks but whose cast could not be created, so
+    /// the diagnostics show why a later option was used or why recovery came to nothing.
+    /// </summary>
+    private void RecordRejectedTravelRecoveryCast(
+        UserObject user,
+        MagicWindowEntry entry,
+        Point target,
+        MapDirection direction)
+    {
+        _autoPlayDiagnostics.Record(
+            "travel.recovery",
+            $"rejected={entry.Definition.Type} " +
+            $"origin={user.Location.X},{user.Location.Y} " +
+            $"target={target.X},{target.Y} direction={direction}");
     }
 
     /// <summary>
@@ -619,8 +694,8 @@
 
     /// <summary>
     /// Tries the repulsion-style skills in this fixed order. The first one that is learned,
-    /// affordable and able to open an exit is cast, and later skills are not tried even if that
-    /// cast fails.
+    /// affordable and able to open an exit is cast. If that cast cannot be created, it is recorded
+    /// as rejected and the next skill in the order is tried.
     /// </summary>
     private bool TryCreateAutomaticTravelRepulsion(
         UserObject user,
@@ -641,13 +716,21 @@
                 !CanRepulsionCreateAutomaticEgress(user, entry))
                 continue;
             // Cast on the user's own cell, facing the user's current direction.
-            return TryCreateAutoMagicCast(
+            if (TryCreateAutoMagicCast(
+                    entry,
+                    0,
+                    user.Location,
+                    user.Direction,
+                    timestamp,
+                    out request))
+                return true;
+
+            RecordRejectedTravelRecoveryCast(
+                user,
                 entry,
-                0,
                 user.Location,
-                user.Direction,
-                timestamp,
-                out request);
+                user.Direction);
+            request = null;
         }
         return false;
     }
